The category handling in the qualitative criterion repeats itself. Reading and changing a category's weight both run the same existence check, throw the same error and then look the key up a second time. Adding and removing a category first ask whether the key exists and only then act, although the dictionary already reports that itself. Because of this the missing-category rule is written out twice and can drift apart. The behaviour should stay exactly as it is today, including the return values, the exception type and the message. The code should say each rule once.

The class keeps its categories in a private `Dictionary<string, KeyValue<double>>`, and almost every public method follows the same pattern: it asks `ContainsKey`, then does the real work. `GetWeightOfCategory` and `SetWeightOfCategory` both open with the same guard line, which throws an `ArgumentException` with `ERR_CATEGORY_DOES_NOT_EXIST`. Both then read `this.categories[key]` into a local `category`. `TryAddCategory` checks `ContainsKey`, returns false if the key is there, and otherwise calls `Add` and returns true. `TryRemoveCategory` does the mirror image with `Remove`.

There are two costs. The first is duplication. The rule "a missing category is an `ArgumentException` with this message" is spelled out twice. Any later method that needs an existing category would copy it a third time. The second is that every successful lookup hashes the key twice, once for `ContainsKey` and once for the indexer. The dictionary offers single-call forms for all of these, and nothing the class does needs the separate check.

For reading and writing a weight, I want one private helper that returns the existing `KeyValue<double>` for a key or throws. Inside it, `TryGetValue` replaces the `ContainsKey`-plus-indexer pair. The helper keeps the same exception type and the same constant message, so the observable behaviour of both public methods stays the same. `GetWeightOfCategory` then shrinks to returning the helper's result `.Value`. `SetWeightOfCategory` takes the helper's result into a local and assigns `Value`.

I keep the local variable in the setter on purpose. Today's code already assumes that changing `category.Value` on a variable taken from the dictionary updates the stored entry, so `KeyValue<double>` is probably a reference type. Still, writing `Value` straight onto a method's return value would not compile if it were a struct. Going through a local compiles either way and behaves exactly as the present lines do. Any struct-copy issue would exist already and is not something this refactor should quietly change.

For adding, `Dictionary.TryAdd` returns false when the key exists and true after inserting, which is exactly the contract `TryAddCategory` documents. For removing, `Dictionary.Remove(key)` returns a bool with the same meaning as `TryRemoveCategory`. Both methods collapse to a single return statement. The file already relies on implicit usings and target-typed `new()`, so the runtime is recent enough for `TryAdd`.

I considered routing the try-methods through `ContainsCategory`, since that method already wraps `ContainsKey`. That would only move the duplication around and keep the double lookup. I also considered making the helper public or giving it a try-form. There is no need: callers already have `ContainsCategory` and the throwing getter, and `CriterionValue` uses exactly those two. Keeping the helper private adds nothing to the class's surface.

Take a criterion with categories "dobrý" at 3 and "špatný" at 1. Today `GetWeightOfCategory("dobrý")` passes `ContainsKey`, indexes the dictionary and returns 3. Afterwards the helper's single `TryGetValue` finds the entry and the method returns 3. `GetWeightOfCategory("průměrný")` throws an `ArgumentException` whose message is "Kategorie s tímto názvem neexistuje.", both now and after the change, because the helper throws the same constant.

On the same criterion, `TryAddCategory("dobrý", 5)` returns false today and leaves the weight at 3. With `TryAdd` it also returns false and the stored entry is untouched. The only difference is that a `KeyValue<double>` object gets constructed and thrown away. It has no side effect that the caller could observe. `TryRemoveCategory("špatný")` returns true and `Count` drops from 2 to 1. A second call returns false. Both hold with `Remove` returning its own bool.

Null keys deserve a thought. `ContainsKey(null)` throws `ArgumentNullException` today, before any of the class's own checks run. `TryGetValue`, `TryAdd` and `Remove` throw the same exception for a null key, so that edge stays as it is. Whitespace or differently cased names behave as before too, because the dictionary still uses its default ordinal comparer and I am not touching the constructor.

Nothing outside the methods changes. `Count`, `ContainsCategory`, `GetCategoryByIndex` and `ClearCategory` keep their bodies. The public signatures and doc comments stay valid, because each method still does what its summary says. The new helper gets its own Czech doc comment in the file's style, with the exception it throws, and goes at the end of the class so the public members stay first. `CriterionValue` relies only on `ContainsCategory` and `GetWeightOfCategory`. Those keep their signatures and results, so it needs no change.

Tests should pin the behaviour the refactor must not move. Getting an existing weight returns the stored value. Setting a weight and reading it back gives the new value, which guards the local-variable path in the setter. Getting or setting an unknown name throws `ArgumentException` with the unchanged message. Adding a duplicate returns false and keeps the original weight. Removing an existing name returns true and lowers `Count`, and removing it again returns false.

The result is a class where "the category must exist" lives in one place. The add and remove operations read as what they are, and each lookup touches the dictionary once. Callers keep getting the same values and exceptions.

@@ -40,11 +40,7 @@
         /// <returns>True co se podařilo přidat</returns>
         public bool TryAddCategory(string key, double value = 1)
         {
-            if (this.categories.ContainsKey(key))
-                return false;
-
-            this.categories.Add(key, new KeyValue<double>(key, value));
-            return true;
+            return this.categories.TryAdd(key, new KeyValue<double>(key, value));
         }
 
         /// <summary>
@@ -54,10 +50,7 @@
         /// <returns>váha kategorie</returns>
         public double GetWeightOfCategory(string key)
         {
-            if (!categories.ContainsKey(key)) throw new ArgumentException(ERR_CATEGORY_DOES_NOT_EXIST);
-
-            KeyValue<double> category = this.categories[key];
-            return category.Value;
+            return this.GetExistingCategory(key).Value;
         }
 
         /// <summary>
@@ -68,9 +61,7 @@
         /// <exception cref="ArgumentException"></exception>
         public void SetWeightOfCategory(string key, double weight)
         {
-            if (!categories.ContainsKey(key)) throw new ArgumentException(ERR_CATEGORY_DOES_NOT_EXIST);
-
-            KeyValue<double> category = this.categories[key];
+            KeyValue<double> category = this.GetExistingCategory(key);
             category.Value = weight;
         }
 
@@ -91,11 +82,7 @@
         /// <returns>True při úspěchu</returns>
         public bool TryRemoveCategory(string key)
         {
-            if (!categories.ContainsKey(key))
-                return false;
-
-            categories.Remove(key);
-            return true;
+            return this.categories.Remove(key);
         }
 
         /// <summary>
@@ -117,5 +104,19 @@
         {
             this.categories.Clear();
         }
+
+        /// <summary>
+        /// Vrací existující kategorii se zadaným názvem.
+        /// </summary>
+        /// <param name="key">název kategorie</param>
+        /// <returns>kategorie</returns>
+        /// <exception cref="ArgumentException">pokud kategorie neexistuje</exception>
+        private KeyValue<double> GetExistingCategory(string key)
+        {
+            if (!this.categories.TryGetValue(key, out KeyValue<double> category))
+                throw new ArgumentException(ERR_CATEGORY_DOES_NOT_EXIST);
+
+            return category;
+        }
     }
 }
